With UseSingleVersion on, the shared snapshot is always the newest commit before the earliest selected bug. Users cannot choose it. If that commit has no preprocessed source file, none of the bugs gets a result, and the only fix is to regenerate data for a commit the user never picked.

Users should be able to name the snapshot commit by its full SHA or a prefix, such as one they already preprocessed. An id that matches no commit, or more than one, should stop the run with a clear error and not silently pick a snapshot. Leaving the id unset must keep today's behaviour.

When UseSingleVersion is true, MergeIssueData computes minBugDate as the earliest CreatedAt among the selected bugs. On the first bug whose SingleCommit is still null, it calls GetCommitPriorTo(minBugDate). That method takes the newest commit strictly earlier than the date, falls back to the newest commit overall when there is none, and stores the result in SingleCommit. Every later bug reuses that commit. The choice depends only on the data, and the caller has no say in it.

The weakness is that the selected commit must also have a preprocessed source file. As I understand CalculateScores, a commit with no file in preprocessedFileNames is skipped with a warning, and its bugs get no result. In single-version mode every bug hangs off that one commit, so a missing file leaves the whole run empty. Preprocessing is expensive, so users usually generate XML for a few chosen commits. They should be able to say "use this one".

I plan a public string property, SingleVersionCommitId, next to UseSingleVersion. It is optional. Null or whitespace means "not set", so Program, which never touches it, behaves exactly as today. The id only matters when UseSingleVersion is true. In per-bug mode each bug needs its own snapshot, so one pinned commit does not fit there and the property is simply ignored. I will say that in its doc comment rather than throw, because setting an unused option is harmless.

Resolving the id needs care. GetCorrespondingCommit already matches a seven-character prefix with Commits.First(c => c.Sha.StartsWith(shortId)). That is acceptable for file names the tool wrote itself, but it silently takes the first match. For an id typed by a person, I want exactly one match. A new private ResolvePinnedCommit filters Commits by a case-insensitive StartsWith, takes at most two candidates with Take(2) and materializes them. It throws InvalidOperationException when the count is not one, with one message for "no match" and another for "ambiguous". Like GetCorrespondingCommit, it puts the offending id into the exception's Data. Take(2) avoids scanning the whole history just to count matches. The comparison is case-insensitive because hex digits may be typed in upper case. The id is trimmed before the lookup.

I considered reusing GetCommitPriorTo, or adding a date-based pin instead of an id. A date would still leave users guessing which commit it lands on, and the preprocessed files are named by short commit id. An id is what users actually have in hand.

The resolution happens in MergeIssueData, right after minBugDate and before the per-bug loop. That position matters. Inside the loop, any InvalidOperationException is caught per bug and turned into "Skipping bug report #n". A bad pinned id would then produce one warning per bug and an empty merge, which is exactly the silent failure the task rules out. Outside the loop, the exception reaches the caller, the same way the Min on an empty sequence already does. Putting it after minBugDate also keeps today's ordering: with no selected bugs, Min still throws first, as it does now.

ResolvePinnedCommit assigns SingleCommit itself, just as GetCommitPriorTo does. The loop's existing "if (this.SingleCommit == null)" check then leaves the pinned commit alone, so the loop barely changes and needs only a corrected comment. A side effect is that the pin replaces a snapshot left over from an earlier MergeIssueData call. The old comment promised reuse, so the SingleCommit doc comment must change to say a pinned id takes precedence and that the pinned commit is reused afterwards like any lazily chosen one. One subtle case is clearing the id between two calls. SingleCommit is then still the pinned commit and is reused, which matches the existing "once set, it is reused" rule. I will state it rather than add a reset that would change current behaviour.

The date-based choice guarantees a snapshot older than every selected bug, except in the fallback case. A pinned commit gives no such guarantee. It may be newer than some bugs, and its files may already contain their fixes, which would inflate the evaluation. I will not forbid that, since a user may do it on purpose. Instead I count the selected bugs with CreatedAt <= pinnedCommit.Time and log a warning with that count and the commit's ShortId. The boundary mirrors the existing per-bug rule, which accepts a commit only when c.Time < bug.CreatedAt. A bug created at exactly the commit time is therefore one the automatic choice would not pair with that commit, and it belongs in the warning.

Take commits at times 10, 20 and 30, bugs created at 15 and 25, and suppose only the commit at 20 has preprocessed XML. Today minBugDate is 15 and GetCommitPriorTo picks the commit at 10, which has no file, so neither bug gets a result. With SingleVersionCommitId set to a prefix of the commit at 20, both bugs are grouped under that commit and scored against its files. The warning reports 1 bug, because 15 <= 20 while 25 is not. With the id left null, the first case is unchanged: the commit at 10 is chosen exactly as now.

A second example covers errors. Suppose two commits start with "ab12" and the user sets "ab12". Resolution finds two candidates and throws "matches more than one commit" before any bug is processed. The caller sees the exception and nothing is merged. Setting "AB12CD3" matches the single commit "ab12cd3…" despite the case difference.

Tests should pin down several things. A null or blank id leaves the date-based snapshot. An exact full SHA and a unique prefix both resolve. Matching ignores case and surrounding spaces. No match and an ambiguous prefix each throw InvalidOperationException carrying the id in Data, instead of being swallowed as per-bug skips. The id has no effect when UseSingleVersion is false. Every merged bug lands in correspondingBugs under the pinned commit. The warning count uses the inclusive comparison at the equal-time boundary.

The changes are the new property beside UseSingleVersion with its doc comment, the revised doc comments for UseSingleVersion and SingleCommit, the resolver placed after GetCommitPriorTo, the resolution and warning after minBugDate, and the updated comment in the single-version branch of the loop. No existing call, default, message or exception changes, so the Program sequence of calls works exactly as before.

@@ -68,17 +68,27 @@
         public IEnumerable<Commit> Commits { get; private set; }
 
         /// <summary>
-        /// Set lazily by MergeIssueData through GetCommitPriorTo when UseSingleVersion is on. Once
-        /// set, it is reused by later calls.
+        /// Set by MergeIssueData when UseSingleVersion is on: to the pinned commit when
+        /// SingleVersionCommitId is set, which replaces any earlier value, otherwise lazily
+        /// through GetCommitPriorTo. Once set, it is reused by later calls.
         /// </summary>
         private Commit SingleCommit { get; set; }
 
         /// <summary>
-        /// When true, every bug is scored against one snapshot: the newest commit before the
-        /// earliest selected bug was created. When false, each bug uses the newest commit before
-        /// its own creation.
+        /// When true, every bug is scored against one snapshot: the commit named by
+        /// SingleVersionCommitId if it is set, otherwise the newest commit before the earliest
+        /// selected bug was created. When false, each bug uses the newest commit before its own
+        /// creation.
         /// </summary>
         public bool UseSingleVersion { get; set; }
+
+        /// <summary>
+        /// Optional full SHA or SHA prefix of the commit to use as the single snapshot, compared
+        /// without regard to case. It only takes effect when UseSingleVersion is true. Null or
+        /// blank keeps the date-based choice. Pinning lets the snapshot be a commit for which
+        /// preprocessed source data exists.
+        /// </summary>
+        public string SingleVersionCommitId { get; set; }
 
         /// <summary>
         /// When false, CalculateScores scores only the reports left by ExcludeLocalizedBugReports.
@@ -237,6 +247,34 @@
         }
 
         /// <summary>
+        /// Resolves a pinned single-version id to exactly one commit and stores it in
+        /// SingleCommit. No match or more than one match throws InvalidOperationException with
+        /// the id in Data, so that a mistyped or ambiguous id stops the merge instead of silently
+        /// choosing a snapshot.
+        /// </summary>
+        private Commit ResolvePinnedCommit(string commitId)
+        {
+            var candidates = this.Commits
+                .Where(c => c.Sha.StartsWith(commitId, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                var ex = new InvalidOperationException(string.Format(
+                    candidates.Count == 0
+                        ? "No commit matches the pinned single-version id {0}."
+                        : "The pinned single-version id {0} matches more than one commit.",
+                    commitId));
+                ex.Data.Add("commitId", commitId);
+                throw ex;
+            }
+
+            this.SingleCommit = candidates[0];
+            Logger.LogInfo("{0} (created {1}) pinned as the single version.", this.SingleCommit.ShortId, this.SingleCommit.Time);
+            return this.SingleCommit;
+        }
+
+        /// <summary>
         /// Collects the union of files from every referenced commit that ModifiesCSharpFile reports
         /// true for. Files shared by several commits appear once. Commits missing from Commits are
         /// skipped.
@@ -292,6 +330,21 @@
             // Min throws InvalidOperationException on an empty sequence. This call sits outside
             // the per-bug try, so with no selected bugs the exception reaches the caller.
             DateTime minBugDate = bugs.Min(b => b.CreatedAt);
+            if (this.UseSingleVersion && !string.IsNullOrWhiteSpace(this.SingleVersionCommitId))
+            {
+                // A pinned id replaces the date-based choice, including a snapshot left by an
+                // earlier call. It is resolved outside the per-bug try, so a bad id reaches the
+                // caller instead of skipping every bug one by one.
+                Commit pinnedCommit = this.ResolvePinnedCommit(this.SingleVersionCommitId.Trim());
+                // A bug needs a commit strictly before its creation, so bugs created no later
+                // than the pinned commit may be scored against files that already hold the fix.
+                var bugsNotAfterPinned = bugs.Count(b => b.CreatedAt <= pinnedCommit.Time);
+                if (bugsNotAfterPinned > 0)
+                {
+                    Logger.LogWarning("{0} selected bugs were created no later than pinned commit {1}; its files may already contain their fixes.",
+                        bugsNotAfterPinned, pinnedCommit.ShortId);
+                }
+            }
             foreach (var bug in bugs)
             {
                 try
@@ -331,9 +384,10 @@
                     {
                         if (this.UseSingleVersion)
                         {
-                            // Initialized on the first bug only, using the earliest creation date
-                            // among all selected bugs, so every bug shares a snapshot older than
-                            // all of them unless the fallback commit was taken.
+                            // Already set when a commit was pinned above. Otherwise initialized on
+                            // the first bug only, using the earliest creation date among all
+                            // selected bugs, so every bug shares a snapshot older than all of them
+                            // unless the fallback commit was taken.
                             if (this.SingleCommit == null)
                             {
                                 this.SingleCommit = GetCommitPriorTo(minBugDate);
